When the simulator settings are read back, a "last opened scenario" path that points to a file that no longer exists is dropped without a trace. The simulator starts with no scenario and cannot tell the user which one went missing. The user may have moved, renamed or unplugged it.

The model should keep that path aside after loading, so the interface can show it and offer to locate the file. An explicit choice of scenario should clear it. Nothing about the saved XML should change.

Today the setter of `CurrentScenarioFullPath` only acts when `value != null && File.Exists(value)`. In that case it replaces `CurrentScenario` with `Scenario.LoadScenario(new FileInfo(value))`. In every other case it does nothing, and its comment says so: a null or missing path leaves `CurrentScenario` as it was. The trouble is that the path is gone once the setter returns. The model has no member that holds it, and the getter derives its value from `CurrentScenario.LastSavedFile`. So after a settings file whose scenario has vanished is deserialized, the object looks exactly like one that never had a scenario. The interface cannot tell "nothing was opened last time" apart from "something was opened but is now missing".

The fix I want is to record the unresolved path in a read-only, `[XmlIgnore]` property. A boolean convenience property goes next to it so callers can test for the case. I considered having the getter of `CurrentScenarioFullPath` fall back to the missing path, so the element would survive a save. That would change what gets written to the settings file, and it would change what existing callers read from that property. I keep the getter as it is, so the stored format and the meaning of `LastOpenedScenario` stay untouched. The price is that the unresolved path is not written back. If the settings are saved while the file is still missing, the path is lost at that point, just as it is today. The header comment should say this, so nobody assumes otherwise.

The recorded path goes stale as soon as any scenario is chosen. That includes the successful reload inside the setter itself and a later assignment from the interface. The cleanest way to guarantee this is to turn `CurrentScenario` from an auto-property into one with a backing field, and clear the unresolved path in its setter. The `CSimulatorModel(Scenario)` constructor then also leaves it null without any extra code. In the missing-file branch the path is stored directly, and `CurrentScenario` is not assigned, so nothing clears the path again. Setting `CurrentScenario` to null also clears it. I accept that, because it is an explicit choice by the caller.

For edge cases, a null value still changes nothing, which matches the existing comment. An empty string needs care. `File.Exists("")` is false, and an empty `<LastOpenedScenario />` element would deserialize to "". Recording "" as a missing scenario would be noise, so the new branch uses `string.IsNullOrEmpty` and ignores it. A path that exists but fails inside `LoadScenario` keeps whatever behaviour `LoadScenario` has today. That case is not a missing file, and I leave it alone. The three option flags and the replay counters are unaffected.

Here are two examples. Take XML whose `LastOpenedScenario` is `D:\scen\a.xml`, where that file does not exist. Today `CurrentScenario` stays null, `CurrentScenarioFullPath` reads null, and nothing else records the path. With the new lines, `CurrentScenario` and `CurrentScenarioFullPath` are still null, but `UnresolvedScenarioPath` reads `D:\scen\a.xml` and `HasUnresolvedScenario` is true. Now take the same XML where the file exists. Today the scenario loads. With the new lines it loads too, and because the assignment goes through the `CurrentScenario` setter, `UnresolvedScenarioPath` ends up null.

A test should deserialize settings pointing at a nonexistent file and check that the path is reported and `CurrentScenario` stays null. It should then assign a scenario and check that the report clears. It should deserialize settings pointing at a real file and check that nothing is reported. It should also round-trip the model through `XmlSerializer` and check that the output contains no new element and still omits `LastOpenedScenario` while the scenario is missing.

Callers need no changes. Every existing member keeps its name, type and result. The new members are additive, and the interface can adopt them whenever it wants to show the notice.

@@ -3,6 +3,8 @@
  * the three option flags are serialized; the scenario object and its replay counts are ignored.
  * Setting the path during deserialization reloads the scenario from disk. The counts read as zero
  * when there is no scenario or no statistics.
+ * A path that names no existing file is kept aside (not serialized) so the caller can report it;
+ * it is not written back on the next save, and choosing any scenario clears it.
  */
 using Alphaleonis.Win32.Filesystem;
 using MPReplay.Business;
@@ -15,8 +17,19 @@
     [Serializable]
     public class CSimulatorModel
     {
+        private Scenario _currentScenario;
+
         [XmlIgnore]
-        public Scenario CurrentScenario { get; set; }
+        public Scenario CurrentScenario
+        {
+            get { return _currentScenario; }
+            set
+            {
+                _currentScenario = value;
+                // Any scenario chosen explicitly supersedes a path that could not be reloaded.
+                UnresolvedScenarioPath = null;
+            }
+        }
 
         [XmlElement("LastOpenedScenario")]
         public string CurrentScenarioFullPath
@@ -24,9 +37,14 @@
             get { return CurrentScenario != null && CurrentScenario.LastSavedFile != null ? CurrentScenario.LastSavedFile.FullName : null; }
             set {
                 // A null or missing path leaves CurrentScenario as it was rather than clearing it.
+                // A non-empty path to a missing file is kept in UnresolvedScenarioPath for reporting.
                 if (value != null && File.Exists(value))
                 {
                     CurrentScenario = Scenario.LoadScenario(new FileInfo(value));
+                }
+                else if (!string.IsNullOrEmpty(value))
+                {
+                    UnresolvedScenarioPath = value;
                 }
             }
         }
@@ -39,6 +57,17 @@
 
         [XmlIgnore]
         public int FailedReplaysCount { get { return CurrentScenario != null && CurrentScenario.Statistics != null ? CurrentScenario.Statistics.FailedReplays : 0; } }
+
+        /// <summary>
+        /// Last opened scenario path that named no existing file when it was read, so the scenario
+        /// could not be reloaded; null when the path loaded, when none was read, or once a scenario
+        /// has been chosen. Lets the caller tell the user which scenario went missing.
+        /// </summary>
+        [XmlIgnore]
+        public string UnresolvedScenarioPath { get; private set; }
+
+        [XmlIgnore]
+        public bool HasUnresolvedScenario { get { return UnresolvedScenarioPath != null; } }
 
         public bool EmulateCard { get; set; }
         public bool UseDeterministicMode { get; set; }
